When an idle squadron looks for a cell to escape a battleship projectile, the search runs a full path search even for cells the projectile will hit, which can never be chosen. Make this AI check cheaper without changing which cell the squadron picks.

For each neighbour in a ring, the loop works out whether the cell lies in `_impactedCell`, but only stores the answer in `notCollidingWithImpactCell`. It then calls `GetShortestPathBetween` and `CanReachSafeCellInTime` regardless, and consults the stored answer last. The path search is probably the most expensive step here, and its result is thrown away for every cell in the impact area. The nearest rings are tried first and surround a squadron already under threat, so those wasted searches come right at the start.

I test membership first and move on to the next neighbour when the cell is impacted. Take a gabarit covering the squadron's cell and its six adjacent cells, none of them filtered out by `RemoveCellsWithSkirmishRisk`: the first ring costs six path searches today and none afterwards. A neighbour outside the area still gets its search, so the order of candidates and the winner stay the same. The impact delay is also recomputed per neighbour although it depends only on the projectile. I compute it once before the rings and pass it to `CanReachSafeCellInTime`. That is a smaller gain, but it takes a distance and a division out of the inner loop.

I also considered abandoning the rings once `circleStep` cells alone would take too long. That is not neutral: a path with zero cells gives a retreat time of 0, which passes the strict comparison against any positive delay. If the grid returns an empty path for an unreachable cell, which still has to be checked, a cutoff would change the result. I leave that behaviour alone.

The timing rule keeps its values. With `HalfCellSize` 0.5 and speed 2, three cells take 1.5 seconds, and a projectile 6 units away at speed 3 lands in 2, so the cell is accepted before and after. Four cells take exactly 2 seconds and are refused both times. A test should pin those two cases, check that the same path is chosen around a partly covered ring, and confirm that no path is requested for an impacted cell.

@@ -101,6 +101,9 @@
 		{
 			List<HexCell> neighbors = PoolList<HexCell>.Reserve();
 			List<HexCell> pathToSearchedNeighbor = PoolList<HexCell>.Reserve();
+			// The delay depends only on the projectile, so one value serves every neighbour. Example:
+			// 6 units from the target at speed 3 gives 2 seconds.
+			float projectileImpactDelay = Vector2.Distance(_projectile.Position, _projectile.Target.Position) / _projectile.Data.projectileSpeed;
 			for (int circleStep = 1; circleStep < MAX_RANGE_IN_LOOKOUT_RADIUS; ++circleStep)
 			{
 				neighbors.Clear();
@@ -110,13 +113,17 @@
 				neighbors = RemoveCellsWithSkirmishRisk(neighbors);
 				foreach(var neighbor in neighbors)
 				{
-					bool notCollidingWithImpactCell = !_impactedCell.Contains(neighbor);
+					// A cell inside the impact area is never chosen, so it is skipped before the
+					// path search.
+					if (_impactedCell.Contains(neighbor))
+					{
+						continue;
+					}
 					pathToSearchedNeighbor.Clear();
 					pathToSearchedNeighbor.AddRange(Battlefield.Instance.HexGrid.GetShortestPathBetween(_squadron.MainCell, neighbor, _squadron.Team));
-					bool hasTimeToAvoidIt = CanReachSafeCellInTime(pathToSearchedNeighbor, _squadron, _projectile);
 					// The first neighbour outside the impact area that the squadron reaches in
 					// time wins, and both pooled lists are freed before returning.
-					if (notCollidingWithImpactCell && hasTimeToAvoidIt)
+					if (CanReachSafeCellInTime(pathToSearchedNeighbor, _squadron, projectileImpactDelay))
 					{
 						PathToSafeCell.Clear();
 						PathToSafeCell.AddRange(pathToSearchedNeighbor);
@@ -131,14 +138,12 @@
 			return false;
 		}
 
-		private bool CanReachSafeCellInTime(List<HexCell> _pathToSafeCell, HcoSquadron _squadron, Projectile _projectile)
+		private bool CanReachSafeCellInTime(List<HexCell> _pathToSafeCell, HcoSquadron _squadron, float _projectileImpactDelay)
 		{
-			// Example: a 3 cell path, HalfCellSize 0.5 and speed 2 give 3 * 1 / 2 = 1.5 seconds; a
-			// projectile 6 units from its target at speed 3 lands in 2 seconds, so the cell is
-			// reachable in time.
+			// Example: a 3 cell path, HalfCellSize 0.5 and speed 2 give 3 * 1 / 2 = 1.5 seconds;
+			// with an impact delay of 2 seconds the cell is reachable in time.
 			float squadronTimeToRetreat = _pathToSafeCell.Count * Battlefield.Instance.HexGrid.HalfCellSize * 2 / _squadron.Speed;
-			float projectileImpactDelay = Vector2.Distance(_projectile.Position, _projectile.Target.Position) / _projectile.Data.projectileSpeed;
-			return squadronTimeToRetreat < projectileImpactDelay;
+			return squadronTimeToRetreat < _projectileImpactDelay;
 		}
 
 		private bool SquadronIsCandidateForFleeing(HcoSquadron _squadron)
